Several file-drag bindings on one memo editor get in each other's way. Each binding decides the drag effect by itself, so the last one bound overrules the others: a file the first binding accepts is refused when the second does not want it. When the drop is allowed, every bound action runs, including those whose own test turned the file down.

Make the bindings on an editor work together. A drag should be accepted when any binding accepts it, and a drop should reach only the bindings that accepted that drag, even if other code allowed the drop. An editor with one binding should otherwise behave as before.

Both bind methods hook the editor's events directly. BindEvent_DragFile attaches RunMethod and MoveMethod of a new DragFileHandler, and BindEvent_DragFileList attaches DefineMethod and RevertMethod of a new DragFileListHandler. Nothing connects one handler to another, so an editor that is bound twice has two independent listeners on DragEnter and two on DragDrop.

On DragEnter each listener always writes the effect. CountMethod sets Link when the first path passes and None otherwise, and DefineMethod does the same for the whole list. Event handlers run in the order they were attached, and both write to the same event args, so the last binding's answer stands and any earlier answer is lost.

On DragDrop neither side looks at its test again. RemoveMethod relies on the drop arriving only when the effect allowed it, and RevertMethod makes the same assumption by only checking that there are paths. That holds for a lone binding whose own answer set the effect. With two bindings, the effect may come from the other one, and the assumption breaks.

Take an editor with a single-file binding that accepts names ending in .txt, followed by a list binding that accepts only lists made up of .csv files. Dragging C:\in\a.txt makes the first binding write Link and the second write None, so the drag is refused although one binding wants it. Dragging C:\in\b.csv gives None and then Link, so the drop goes through, and the text action is called with C:\in\b.csv, a path its own test has just rejected.

One narrow repair is to have each handler leave the effect alone when it refuses. That depends on what the effect holds before the first handler runs, and I do not want to rest on that, because a lone refusing binding must still end up at None. It also leaves the drop side unsolved, since each handler would still need to remember its own answer.

Another option is to run canDrop again at drop time. That stops the wrong action from running, but it calls the caller's test an extra time per drop, possibly with side effects or a slow file check, and it does nothing about the overwritten effect. Remembering the answer given on DragEnter is cheaper and says exactly what is meant: this binding accepted this drag.

So the decision belongs in one place per editor. DragBindingSet attaches one DragEnter and one DragDrop listener when the first binding arrives, and later bindings only join its list. On DragEnter it reads the paths once, asks every binding in binding order, keeps the drop actions of those that say yes, and writes the effect once: Link if any accepted, None if none did. On DragDrop it runs only the kept actions.

With the same two bindings, C:\in\a.txt now leaves one kept action, the text one, so the effect is Link and only that action runs. C:\in\b.csv keeps only the list action, and the text action never sees it. If both tests accept a file, both actions run in the order they were bound, as they do today. Binding the same action twice still runs it twice per accepted drop, and the comment in BindEvent_DragFile keeps saying so.

To find the set for an editor I use a ConditionalWeakTable, whose namespace the method attributes already need. A plain static dictionary would keep every editor alive after its form closes, together with whatever the callers' delegates capture. The weak table lets the set go with the editor. Using the editor's Tag property would avoid the table, but that belongs to the caller.

The handlers no longer need event args. RunMethod and DefineMethod become tests over an array of paths, and MoveMethod and RevertMethod become actions over the same kind of array. The check for missing or empty file data moves into the set, so both bindings still ignore a drag that carries no files. The single-file contexts hold the paths instead of the event args, and still look only at the first path. The list handler still builds a new list on each call, so a caller that changes the list it receives in canDrop does not affect what onDrop or another binding gets.

Some state now lives between two events, so I have to be careful about leftovers. The kept actions are replaced with an empty list at the start of each DragEnter, before any test runs, so a test that throws cannot leave the previous drag's acceptance behind. On DragDrop the list is taken out and replaced before the actions run. An action may open a dialog, and another drag may then enter the editor; that must not change the list being walked. DragLeave needs no listener, because the next DragEnter starts afresh.

The tests are walked over a copy of the bindings, so a callback that binds something else does not disturb the loop. If an action throws, the remaining ones do not run, which is also what happens with separate event handlers. AllowDrop is still left to the caller, and the public method signatures do not change.

Two differences can reach a caller. If some other handler on the editor allows a drop that canDrop refused, onDrop no longer runs; that follows from the rule that a test governs its own action. Also, all bindings now answer at the point where the first one was attached, so a caller's own DragEnter handler added between two bindings runs after both and can have the last word on the effect. I expect that arrangement to be rare, but callers that mix their own drag handlers with these methods probably deserve a check.

A test can use a small MemoEdit subclass that raises the drag events with a DataObject holding file paths. It should pin the .txt and .csv pair in both binding orders, checking the effect and which actions ran. It should also cover two accepting bindings, a drag with no file data, a refused drag followed by a drop event, and a test that throws after an earlier accepted drag. A lone binding of each kind should show Link for an accepted file, None for a refused one, and the same paths reaching onDrop as now.

@@ -1,10 +1,11 @@
 /*
  * Extensions for DevExpress MemoEdit that read and write the text as a list of lines and wire up
  * file drag-and-drop. Each binding creates a handler object holding the caller's canDrop test and
- * onDrop action. The handler's DragEnter method chooses the drag effect, and its DragDrop method
- * passes on the dropped path or paths. The single-file handler builds a short-lived context object
- * for each event, holding the event args and a back-reference to the handler. LineFilters holds a
- * shared instance and two string helpers.
+ * onDrop action. All bindings of one editor are collected in a DragBindingSet, which listens to the
+ * drag events, chooses the drag effect and passes a drop on to the bindings that accepted the drag.
+ * The single-file handler builds a short-lived context object for each event, holding the file
+ * paths and a back-reference to the handler. LineFilters holds a shared instance and two string
+ * helpers.
  */
 using dalmetia.Mappers;
 using DevExpress.XtraEditors;
@@ -70,16 +71,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void BindEvent_DragFile(this MemoEdit memoEdit, Func<string, bool> canDrop, Action<string> onDrop)
         {
-            // Handlers are only added, never removed, so binding twice on one editor runs onDrop
-            // twice per drop. Drag events fire only when the editor's AllowDrop is true, which
-            // this method does not set.
+            // Bindings are only added, never removed, so binding twice on one editor runs onDrop
+            // twice per accepted drop. Drag events fire only when the editor's AllowDrop is true,
+            // which this method does not set.
             DragFileHandler handler_ = new DragFileHandler();
             // decoratorRequest gets the test used on DragEnter and m_InitializerRequest gets the
             // action used on DragDrop. A null canDrop accepts every file.
             handler_.decoratorRequest = canDrop;
             handler_.m_InitializerRequest = onDrop;
-            memoEdit.DragEnter += handler_.RunMethod;
-            memoEdit.DragDrop += handler_.MoveMethod;
+            DragBindingSet.GetSet(memoEdit).AddBinding(handler_.RunMethod, handler_.MoveMethod);
         }
 
         /// <summary>
@@ -96,8 +96,7 @@
             DragFileListHandler handler_ = new DragFileListHandler();
             handler_.m_ParamsRequest = canDrop;
             handler_.exceptionRequest = onDrop;
-            memoEdit.DragEnter += handler_.DefineMethod;
-            memoEdit.DragDrop += handler_.RevertMethod;
+            DragBindingSet.GetSet(memoEdit).AddBinding(handler_.DefineMethod, handler_.RevertMethod);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -216,21 +215,21 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal void RunMethod(object sender, DragEventArgs e)
-            {
-                // A fresh context is made for each event, carrying the event args and this
+            internal bool RunMethod(string[] files)
+            {
+                // A fresh context is made for each event, carrying the file paths and this
                 // handler, so nothing from one drag is carried over to the next.
                 DragFileEnterContext context_ = new DragFileEnterContext();
-                context_.m_AttrRequest = e;
+                context_.m_AttrRequest = files;
                 context_._TokenRequest = this;
-                context_.CountMethod();
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal void MoveMethod(object sender, DragEventArgs e)
+                return context_.CountMethod();
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void MoveMethod(string[] files)
             {
                 DragFileDropContext context_ = new DragFileDropContext();
-                context_.m_AnnotationRequest = e;
+                context_.m_AnnotationRequest = files;
                 context_.m_ConsumerRequest = this;
                 context_.RemoveMethod();
             }
@@ -263,9 +262,86 @@
             }
         }
 
+        /// <summary>
+        /// All drag bindings of one editor. Only the set listens to the drag events, so the
+        /// bindings do not overwrite each other's drag effect.
+        /// </summary>
+        private sealed class DragBindingSet
+        {
+            // Editors are held weakly, so a set lives no longer than its editor.
+            private static readonly ConditionalWeakTable<MemoEdit, DragBindingSet> sets_ = new ConditionalWeakTable<MemoEdit, DragBindingSet>();
+
+            private readonly List<Tuple<Func<string[], bool>, Action<string[]>>> bindings_ = new List<Tuple<Func<string[], bool>, Action<string[]>>>();
+
+            /// <summary>
+            /// Drop actions of the bindings that accepted the latest drag, in binding order.
+            /// </summary>
+            private List<Action<string[]>> accepted_ = new List<Action<string[]>>();
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static DragBindingSet GetSet(MemoEdit memoEdit)
+            {
+                DragBindingSet set_;
+                if (!sets_.TryGetValue(memoEdit, out set_))
+                {
+                    set_ = new DragBindingSet();
+                    sets_.Add(memoEdit, set_);
+                    memoEdit.DragEnter += set_.EnterMethod;
+                    memoEdit.DragDrop += set_.DropMethod;
+                }
+                return set_;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void AddBinding(Func<string[], bool> accepts, Action<string[]> drop)
+            {
+                bindings_.Add(Tuple.Create(accepts, drop));
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void EnterMethod(object sender, DragEventArgs e)
+            {
+                // Emptied before any test runs, so a test that throws leaves nothing accepted
+                // from an earlier drag.
+                accepted_ = new List<Action<string[]>>();
+                string[] files_ = ReadFiles(e);
+                if (files_ != null)
+                {
+                    foreach (var binding_ in bindings_.ToArray())
+                    {
+                        if (binding_.Item1(files_))
+                            accepted_.Add(binding_.Item2);
+                    }
+                }
+                e.Effect = accepted_.Count > 0 ? DragDropEffects.Link : DragDropEffects.None;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void DropMethod(object sender, DragEventArgs e)
+            {
+                // The list is taken out first, because an action may show a dialog and let
+                // another drag enter the editor while this loop is still running.
+                List<Action<string[]>> drops_ = accepted_;
+                accepted_ = new List<Action<string[]>>();
+                string[] files_ = ReadFiles(e);
+                if (files_ == null)
+                    return;
+                foreach (var drop_ in drops_)
+                    drop_(files_);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static string[] ReadFiles(DragEventArgs e)
+            {
+                // Null for any drag that is not a file drop, and for an empty array.
+                string[] files_ = e.Data.GetData(DataFormats.FileDrop) as string[];
+                return files_ == null || files_.Length == 0 ? null : files_;
+            }
+        }
+
         private sealed class DragFileDropContext
         {
-            public DragEventArgs m_AnnotationRequest;
+            public string[] m_AnnotationRequest;
             public DragFileHandler m_ConsumerRequest;
             internal static DragFileDropContext InstantiateCustomer;
 
@@ -278,15 +354,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void RemoveMethod()
             {
-                // Any drag that is not a file drop yields null from the as cast and is ignored,
-                // and so is an empty array.
-                string[] files_ = m_AnnotationRequest.Data.GetData(DataFormats.FileDrop) as string[];
-                if (files_ == null || files_.Length == 0)
-                    return;
                 // Only the first path is passed on even when several files are dropped. canDrop is
-                // not checked again here; the drop arrives only when the effect set on DragEnter
-                // allowed it.
-                m_ConsumerRequest.m_InitializerRequest?.Invoke(files_[0]);
+                // not checked again here; the set calls this only when the binding accepted the
+                // drag on DragEnter.
+                m_ConsumerRequest.m_InitializerRequest?.Invoke(m_AnnotationRequest[0]);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -324,7 +395,7 @@
 
         private sealed class DragFileEnterContext
         {
-            public DragEventArgs m_AttrRequest;
+            public string[] m_AttrRequest;
             public DragFileHandler _TokenRequest;
             internal static DragFileEnterContext PostCustomer;
 
@@ -346,17 +417,11 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal void CountMethod()
-            {
-                // Link is chosen only when the data holds at least one file path and canDrop is
-                // null or accepts the first path. When several files are dragged, only the first
-                // is tested. Otherwise None refuses the drag.
-                string[] files_ = m_AttrRequest.Data.GetData(DataFormats.FileDrop) as string[];
-                if (files_ != null && files_.Length > 0
-                    && (_TokenRequest.decoratorRequest == null || _TokenRequest.decoratorRequest(files_[0])))
-                    m_AttrRequest.Effect = DragDropEffects.Link;
-                else
-                    m_AttrRequest.Effect = DragDropEffects.None;
+            internal bool CountMethod()
+            {
+                // True when canDrop is null or accepts the first path. When several files are
+                // dragged, only the first is tested.
+                return _TokenRequest.decoratorRequest == null || _TokenRequest.decoratorRequest(m_AttrRequest[0]);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -405,26 +470,18 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal void DefineMethod(object sender, DragEventArgs e)
-            {
-                // ToList builds a new list on each event, so the list canDrop receives is a
+            internal bool DefineMethod(string[] files)
+            {
+                // ToList builds a new list on each call, so the list canDrop receives is a
                 // different object from the one onDrop later gets.
-                List<string> files_ = (e.Data.GetData(DataFormats.FileDrop) as string[])?.ToList();
-                if (files_ != null && files_.Count > 0
-                    && (m_ParamsRequest == null || m_ParamsRequest(files_)))
-                    e.Effect = DragDropEffects.Link;
-                else
-                    e.Effect = DragDropEffects.None;
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal void RevertMethod(object sender, DragEventArgs e)
-            {
-                List<string> files_ = (e.Data.GetData(DataFormats.FileDrop) as string[])?.ToList();
-                if (files_ == null || files_.Count == 0)
-                    return;
+                return m_ParamsRequest == null || m_ParamsRequest(files.ToList());
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void RevertMethod(string[] files)
+            {
                 // onDrop receives every dropped path, in the order the drag data supplies them.
-                exceptionRequest?.Invoke(files_);
+                exceptionRequest?.Invoke(files.ToList());
 
             }
 
